When a department form is submitted with a missing or malformed field, the reply is only a raw exception text that never says which field is at fault. In edit mode, a bad F_Id gets no JSON answer at all. Such a submission should always come back with statusCode 300 and a message naming every offending field and what is wrong with it, so the user can correct the form.

After the Action check, the edit branch runs int.Parse on Request.Form["F_Id"] straight away, ahead of the try block. A missing or non-numeric id there throws out of the action, so the client gets a server error page instead of the T_AnswerInfo it expects. The other fields are covered by the try, but as the comment above it says, a bad F_Bak1 or an unparsable date ends up in the catch and returns the exception text. A FormatException from int.Parse says the input has the wrong format and nothing about which form field it came from; a missing field is worse, because it surfaces as a null reference.

The cause is that nothing looks at the form before it is converted. I check the fields once, right after Action is known to be present and before the record is loaded. That single position covers the unguarded F_Id as well as everything inside the try. Moving the load into the try would stop the escape but still give an anonymous exception text, and wrapping each conversion separately would spread the same message over many lines. Collecting all the problems before answering also spares the user from fixing one field only to be told about the next.

CheckFormFields sorts the names into three groups: integers, dates and plain text. Integers and dates go through TryParse, which accepts the same input as Parse, so a form that converts today still passes. Text fields are only required to be present, and an empty string is fine for them. An integer too large for int is reported as not being a valid integer, which is close enough. The message gives field names and the expected kind but does not repeat the submitted value, since the reply goes out as text/html.

Take Action "Edit" with F_Id "abc" and the rest valid. Now int.Parse throws outside the try and no JSON is returned; afterwards the reply has statusCode 300 and the message ends in "F_Id（应为整数）". Take Action "Add" with F_Bak1 "x" and F_AddDate "soon". Now the reply carries the text of whichever conversion fails first; afterwards it lists "F_Bak1（应为整数）、F_AddDate（应为日期）". The message wording for bad fields therefore changes, while the status code for the cases already caught stays 300. The page script probably just displays the message, but that is worth checking.

The try block stays, because a company id in the session that is not a number can still fail there, and its comment has to say so instead of speaking of form fields. What FindByF_Id gives for an id with no record is a separate question that I leave alone. Tests should pin down a bad F_Id in edit mode, two bad fields reported together, a missing text field shown as "（缺失）", an empty text field accepted, and a fully valid form passing the check.

@@ -500,6 +500,15 @@
                 myReport.statusCode = "300";
                 return Json(myReport, "text/html");
             }
+            // Missing or malformed form fields are rejected here by name, before anything is
+            // loaded or converted.
+            string badFields = CheckFormFields();
+            if (badFields != "")
+            {
+                myReport.message = "提交失败，以下字段有误：" + badFields;
+                myReport.statusCode = "300";
+                return Json(myReport, "text/html");
+            }
             T_Department m_Model = new T_Department();
             if (Request.Form["Action"].ToString() == "Edit")
             {
@@ -507,8 +516,8 @@
                 // overwritten from the form.
                 m_Model = T_Department.FindByF_Id(int.Parse(Request.Form["F_Id"].ToString()));
             }
-            // Any missing or malformed form field, such as a non-numeric F_Bak1 or an unparsable
-            // date, lands in the catch block and returns statusCode 300 with the exception text.
+            // Anything that still fails here, such as a non-numeric company id in the session,
+            // lands in the catch block and returns statusCode 300 with the exception text.
             try
             {
                 #region  取值
@@ -627,6 +636,32 @@
                 return View();
         }
         /// <summary>
+        /// 检查表单字段，返回有误的字段及原因，全部正确时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string CheckFormFields()
+        {
+            List<string> badFields = new List<string>();
+            int intValue;
+            DateTime dateValue;
+            foreach (string field in "F_Id#F_TypeId#F_FatherId#F_UserId#F_Bak1#F_Bak2".Split('#'))
+            {
+                if (Request.Form[field] == null) { badFields.Add(field + "（缺失）"); }
+                else if (!int.TryParse(Request.Form[field], out intValue)) { badFields.Add(field + "（应为整数）"); }
+            }
+            foreach (string field in "F_AddDate#F_UpdateDate".Split('#'))
+            {
+                if (Request.Form[field] == null) { badFields.Add(field + "（缺失）"); }
+                else if (!DateTime.TryParse(Request.Form[field], out dateValue)) { badFields.Add(field + "（应为日期）"); }
+            }
+            // Text fields may be empty, but they have to be present.
+            foreach (string field in "F_Path#F_Name#F_Img#F_Info#F_Bak3#F_Bak4#F_Bak5#F_Bak6".Split('#'))
+            {
+                if (Request.Form[field] == null) { badFields.Add(field + "（缺失）"); }
+            }
+            return string.Join("、", badFields.ToArray());
+        }
+        /// <summary>
         ///  设置Path
         /// </summary>
         /// <param name="F_Name"></param>
